When a wave finishes, the game cannot tell the player how it went. The enemy manager knows how many ships a wave should spawn and how many it has spawned, but not how many have been dealt with or how long the fighting took. Provide both figures for the running wave, and keep those of the most recently ended wave readable while the next one counts down and when the wave-ended event is raised. Ships left over from an earlier wave must not inflate the new wave's count, and a new game must start from zero.

The manager's bookkeeping for a wave is about arrivals only. SetCurrentWave puts mEnemiesSpawned back to 0 and takes mEnemiesToSpawn from the wave, and the public counters report those two numbers. When a ship dies, the housekeeping loop in Update finds bIsAlive false and calls RemoveAt, and that is the last trace of it. Nothing counts the departure, and nothing measures how long the wave has been fought.

The HUD already adds ShipsLeftThisWave to mEnemyShips.Count to show how many enemies remain, so one could try the mirror image and subtract the list size from the spawned count. That holds only while every ship in the list belongs to the current wave. NextWave can move on while ships are still flying, and then the subtraction goes wrong at once: with four ships still listed and nothing spawned yet, it gives 0 minus 4, which is -4. A real count taken at the moment of removal is sturdier.

The removal loop is the right place for that count because it is where the manager itself drops a ship for being dead. Counting in collision handling would see only projectile hits, and a ship can probably lose bIsAlive in other ways, such as a suicider reaching its target. For the same reason I speak of ships cleared rather than ships killed: the loop knows that a ship is gone, not who is responsible.

Leftover ships need their own treatment. When a wave is set I store the current length of mEnemyShips as the number carried over. New ships should join at the end of the list, which is worth confirming in the code that adds them, and RemoveAt keeps the order of the rest. The carried ships therefore always occupy the lowest indices, and a comparison of i with that number is enough to tell old from new. The alternative is a wave number stored on each ship, which would spread this concern into another class for no gain.

The loop runs from the highest index down, and that suits the comparison. Suppose the list holds five ships, two of them carried over, and those at indices 3 and 0 die in the same frame. Index 3 is not below 2, so it counts for the wave. Index 0 is below 2, so the carried number drops to 1 and the wave count is untouched. Any removal among the carried ships lowers the boundary by one, and every index still to be visited is lower than the one just removed, so the boundary stays correct throughout the pass.

For the duration, the natural spot is the branch of Update that runs when bWaveStarted is true, right beside mCurrentWave.Update. SetCurrentWave makes bWaveStarted false, so the countdown does not enter the figure. I add gameTime.ElapsedGameTime.TotalSeconds into a double, because many small steps summed in a float would drift more. The time follows whatever updates the manager receives, so if the game stops calling Update during a pause, the clock stops as well.

Live figures alone would not serve a summary between waves. SetCurrentWave has to clear them, and it does so when the next countdown begins, which is just when a player would want to read the result. So I keep a second pair of values for the wave that ended last. A small helper fills them, and it is called at both points where a wave can end: the block in Update that finds no ships left, and NextWave. In NextWave it comes before the event is raised, so a handler such as the main screen's WaveEnded can read the finished wave's numbers. In Update it is the first thing in the block, ahead of mCurrentWave being set to null.

NextWave has one more subtlety. It may be called after a ship has been flagged dead but before the next Update has taken it out of the list. Such a ship would be carried into the new wave and belong to neither total. The helper therefore also looks through the current wave's portion of the list and includes ships whose bIsAlive is already false. It writes only to the stored result and leaves the live count alone, so calling it again cannot count a ship twice.

Take a plain wave of three ships fought over 40 updates of 0.5 seconds each. Today, when the list is empty and ShipsLeftThisWave is 0, the code knows that three ships were spawned and nothing more. With the new lines the last removal brings the live count to 3, the next Update brings the time to its final value of 20 seconds, and the ending block stores 3 and 20 before the wave is dropped.

Now take a wave that NextWave leaves early, with ten ships spawned, six removed, one flagged dead but still listed, and three alive. The stored result becomes 7, and four ships are carried over. On the following Update the dead one goes, the carried number falls to 3, and the new wave still shows 0. When the new wave's first ship, at index 3, dies, the count becomes 1.

PrepareForNewGame empties mEnemyShips directly, so the ships it discards never pass through the removal loop and are not counted, which is what I want. It must set the live figures, the stored result and the carried number to zero, or the opening screen of a second game would show the last game's final wave. The existing counters, the wave-ending condition and the number handed to the event keep their present behaviour.

Tests should pin down the stored result after a normal wave, read both inside the wave-ended handler and during the next countdown. They should also cover an early NextWave with live and freshly dead ships in the list, a frame in which an old and a new ship die together, a fight time that stays at 0 while the countdown runs, and zeroes everywhere after PrepareForNewGame. The mixed frame matters most, since it is what would expose a mistake in the index comparison.

@@ -48,6 +48,50 @@
             get { return mEnemiesSpawned; }
         }
 
+        //number of ships of the current wave that have left play
+        private static int mEnemiesCleared = 0;
+        //number of ships left over from before the current wave was set. They sit at
+        //the front of mEnemyShips, since new ships are only ever added at the end
+        private static int mEnemiesCarriedOver = 0;
+        //seconds the current wave has been fought, countdown not included
+        private static double mWaveFightTime = 0.0;
+        //results of the wave that ended last
+        private static int mLastWaveShipsCleared = 0;
+        private static double mLastWaveFightTime = 0.0;
+
+        ///<summary>
+        ///Ships of the current wave that are gone. Leftovers of earlier waves do not count.
+        ///</summary>
+        public static int ShipsClearedThisWave
+        {
+            get { return mEnemiesCleared; }
+        }
+
+        ///<summary>
+        ///Seconds since the countdown of the current wave ended.
+        ///</summary>
+        public static double WaveFightTime
+        {
+            get { return mWaveFightTime; }
+        }
+
+        ///<summary>
+        ///ShipsClearedThisWave as it stood when the last wave ended. Already
+        ///up to date when WaveEndedEvent is raised.
+        ///</summary>
+        public static int LastWaveShipsCleared
+        {
+            get { return mLastWaveShipsCleared; }
+        }
+
+        ///<summary>
+        ///WaveFightTime as it stood when the last wave ended.
+        ///</summary>
+        public static double LastWaveFightTime
+        {
+            get { return mLastWaveFightTime; }
+        }
+
         ///<summary>
         ///The list of Formations we control. Each formation has a list
         ///of EnemyShips that we should never touch.
@@ -202,6 +246,13 @@
 
             //clear ship list
             mEnemyShips.Clear();
+
+            //forget the wave results of the previous game
+            mEnemiesCleared = 0;
+            mEnemiesCarriedOver = 0;
+            mWaveFightTime = 0.0;
+            mLastWaveShipsCleared = 0;
+            mLastWaveFightTime = 0.0;
         }
 
         ///<summary>
@@ -352,11 +403,34 @@
         }
 
         /// <summary>
-        /// Raises WaveEndedEvent with the number the next wave will have, then moves to that wave
-        /// if one is queued.
+        /// Keeps the figures of the current wave, so they can still be read once the next wave
+        /// has been set.
+        /// </summary>
+        private static void RecordWaveResults()
+        {
+            mLastWaveShipsCleared = mEnemiesCleared;
+
+            // Ships that died since the last Update are still in the list. They belong to this
+            // wave's result too.
+            for (int i = mEnemiesCarriedOver; i < mEnemyShips.Count; i++)
+            {
+                if (!mEnemyShips[i].bIsAlive)
+                {
+                    mLastWaveShipsCleared++;
+                }
+            }
+
+            mLastWaveFightTime = mWaveFightTime;
+        }
+
+        /// <summary>
+        /// Records the results of the current wave, raises WaveEndedEvent with the number the next
+        /// wave will have, then moves to that wave if one is queued.
         /// </summary>
         public static void NextWave()
         {
+            RecordWaveResults();
+
             if (mWaveEnded != null)
             {
                 mWaveEnded(mWaveNumber + 1);
@@ -379,6 +453,9 @@
             mCurrentWave = wave;
             mEnemiesSpawned = 0;
             mEnemiesToSpawn = mCurrentWave.NumShipsSpawned;
+            mEnemiesCleared = 0;
+            mEnemiesCarriedOver = mEnemyShips.Count;
+            mWaveFightTime = 0.0;
             bWaveStarted = false;
             mTimeSinceWaveChange = 0.0005f;
 
@@ -423,11 +500,13 @@
             {
 
                 mCurrentWave.Update(gameTime);
+                mWaveFightTime += gameTime.ElapsedGameTime.TotalSeconds;
 
                 //if no ships are left in the wave, set mCurrentWave to null
                 //for the next time update is called
                 if (mEnemyShips.Count <= 0 && ShipsLeftThisWave <= 0)
                 {
+                    RecordWaveResults();
                     mCurrentWave = null;
                     mTimeSinceWaveChange = 0.0005f;
 
@@ -493,6 +572,15 @@
             {
                 if (!mEnemyShips[i].bIsAlive)
                 {
+                    //ships at the front of the list are left over from an earlier wave
+                    if (i < mEnemiesCarriedOver)
+                    {
+                        mEnemiesCarriedOver--;
+                    }
+                    else
+                    {
+                        mEnemiesCleared++;
+                    }
                     mEnemyShips.RemoveAt(i);
                 }
             }
